When the data is compacted, the chart holds a compacted copy of the data. Calling UndoCompact, or Compact(0), on that copy leaves the copy installed. It only marks the copy as not compacted, so the original points never come back. Undoing should restore the original data from either object.

Compact on the source instance builds a clone, sets the clone's roData back to the source and compacts it. It then installs the clone through roObject.SetData(Compaction). From that moment the ambient most likely hands the clone out as its current data, so a caller who undoes compaction probably does it on the clone. UndoCompact, however, always calls roObject.SetData(this). On the clone that reinstalls the clone itself and sets its roAxisYCutOff to 0. The points stay aggregated, but Compacted now reports false. The source keeps its old step and its Compaction reference, and the original values are unreachable through the ambient. The same happens for Compact(0) on the clone, and for CompactedBy=0 followed by CommitChanges, because both end in UndoCompact.

The code already tells the two roles apart by roData: null on the source, the source on a clone. Compact relies on this. So the natural fix is for UndoCompact on a clone to forward to roData.UndoCompact() and return. The source then does what it does today: it installs itself, clears roTouched and roAxisYCutOff, resets the X axis pixel offset, notifies DataChanged and repaints. I prefer forwarding to having the clone copy state back. The source never stopped owning the real values, and the clone is disposable. While I am there, the source also drops its Compaction reference, so that CompactedData no longer returns a clone that is no longer installed. Before any compaction that property is null anyway, so callers must already cope with null. I also extend the comment on roData, because UndoCompact now relies on the same distinction.

Take an example with step 5. The source S has roAxisYCutOff 5 and Compaction C. The ambient data is C, whose roData is S. Today, C.UndoCompact() leaves C installed with cutoff 0, while S keeps 5 and still points at C. With the change, S is installed again with cutoff 0, pixel offset 0 and Compaction null, and DataChanged fires with S. Calling UndoCompact on S directly behaves exactly as before, except for clearing Compaction.

A test should compact, call UndoCompact through the clone, and check three things: the ambient receives the source again, the source reports Compacted false, and CompactedData is null. A second case should do the same through CompactedBy=0 and CommitChanges on the clone.

@@ -43,7 +43,7 @@
 private bool roTouched;
 /// <summary>
 /// On a compacted clone this is the source instance, and on the source it stays null, which is how
-/// Compact tells the two apart.
+/// Compact and UndoCompact tell the two apart.
 /// </summary>
 private DataValues roData;
 private DataValues Compaction;
@@ -418,7 +418,18 @@
 dNewStep=roScale.GetLabelValue(dPointStart,dRight,out bShared,out bShared,ref dRemainder);
 }
 RequestRepaint(RepaintFlags.Labels|RepaintFlags.AxisX|RepaintFlags.Layout|RepaintFlags.Data);
-}public void UndoCompact(){roObject.SetData(this);roTouched=false;roAxisYCutOff=0;roObject.GlobalAttributes.axisX.SetPixelOffset(0);roObject.DataChanged(this);RequestRepaint(RepaintFlags.Labels|RepaintFlags.AxisX|RepaintFlags.Layout|RepaintFlags.Data);}
+}public void UndoCompact(){
+// The ambient holds the clone while the data is compacted, so an undo reaching the clone is
+// passed to the source, which reinstalls itself.
+if(roData!=null)
+{
+roData.UndoCompact();
+return;
+}
+roObject.SetData(this);
+// The clone is dropped so that CompactedData no longer reports it.
+Compaction=null;
+roTouched=false;roAxisYCutOff=0;roObject.GlobalAttributes.axisX.SetPixelOffset(0);roObject.DataChanged(this);RequestRepaint(RepaintFlags.Labels|RepaintFlags.AxisX|RepaintFlags.Layout|RepaintFlags.Data);}
 /// <summary>
 /// Accumulated galleries take the Y range from GetSeriesTotal. 100% stacking uses 0 to 100, or 0 to
 /// 1 for percentage labels, mirrored below zero when the minimum is negative. Otherwise visible
